The game tests check some parts of a run only in passing. Level 3 is never checked on screen, the score at Level1 and Level3 is never read, and the Level2 and Level3 tracks are only started by direct triggers, never by playing. The high-score tests check scores but not which name sits at which rank, and they never show that a full table comes back unchanged after a restart. Ad rewards are checked for a single ad only: nothing shows that they add up, or that they outlast a restart of the state but not a new game.

The file is meant to give one test per job, but the level steps are only checked where one long test happens to stop. StatesPlayThroughLevelsFallGameOverAndHighScores takes one step and checks that Level1(Clone) is active. It takes another and checks Level2(Clone) and a score of "00001000". Then it jumps two steps to LEVEL4. So the third level is never seen active, and the scores at Level1 and Level3 are never read. The comment there says each level step adds 1000. From that rule the Level1 score should be "00000000" and the Level3 score "00002000", but no line holds the code to either value.

Music for the level cutscenes is covered in the same uneven way. CutscenesStartTracksAndTheOldOneFadesOnItsOwnSource checks the Intro-to-Level1 crossfade and then jumps five steps to GameOver. NoneOnlyFadesOutAndANewTrackCutsARunningFade reaches Level2 and Level3 only through "call Title Trigger LEVEL2" and "LEVEL3", not through NextGameState. I think a level step plays its own track, and that is probably what Next drives, because it calls NextGameState on the same Title object. Still, nothing checks it for the second and third levels.

I want one check per level step, each on its own fresh run. An xUnit Theory with three InlineData rows fits this well, and Xunit is already imported. Each row takes the level number and the expected score text, calls Start and Next( level ), and then checks three things.

First, exactly one of Level1, Level2 and Level3 is active, and it is the right one. I filter { 1, 2, 3 } through Active and compare the result with a one-element array. That catches two faults at once: a level missing, or a previous level left shown.

Second, the Score text matches the row. Third, after "frames 60" the Tracks helper shows only "Level" + level. The 60-frame wait is not a guess. The existing cutscene test already shows the Intro fade is gone after 60 frames. For level 3, the three Next calls run back to back with no frames between them, so each new track cuts the fade before it, as the NONE test shows for triggers. Only one fade is left running, so 60 frames should clear it too.

Take level 3 as an example. Today nothing ever asserts anything at that point. With the new row, Next( 3 ) should leave only Level3(Clone) active, the score should read "00002000", and Tracks should read { "Level3" }. If the score were added on entering a level instead of leaving it, the Level1 row would show "00001000" and fail. That is the boundary I want pinned, and it agrees with the comment's own claim that Level2 shows 1000.

I keep the long play-through test as it is. It checks the fall, GameOver and POSTGAME, and it checks them in one continuous run, which the per-step rows do not replace. Nothing in it is dropped. The new rows only fill in the steps it skips.

The high-score side has a different gap. TableInsertsInRankDropsTheTenthAndTakesOnlyScoresBeatingTheLowest reads all ten scores through an inline GetScoreInfo lambda. It then checks a single name, "P11" at index 5. A table that kept scores in order but mixed up names would pass that test. HighScoreIsNamedRankedAndKeptForTheNextRun proves the saved table survives a second Start, but only for one entry, read through another inline GetScoreInfo call. Both places would read more clearly through one helper.

So I add a helper, Table( count ), next to the other read-back helpers. It returns the first count rows as name and score tuples, best first. It takes a count rather than always reading ten because the named-score test has only one row filled. The file never calls GetScoreInfo on an empty slot, and I don't want to start depending on what an empty slot returns. The class summary lists the read-back helpers, so I extend that sentence to mention the table as well, or it would go stale.

With the helper, the insert test can check every row as a pair. The inputs are P1 to P10 with 10 to 100, followed by P11 with 55. That gives P10 100, P9 90, P8 80, P7 70, P6 60, P11 55, P5 50, P4 40, P3 30, P2 20. This is strictly stronger than the old score list plus the single "P11" check, which it absorbs. It also fixes which player is dropped: P1, not some other entry that happened to hold 10. The named-score test compares Table( 1 ) with { ( "Ann", 3000 ) }, the same check as before in the shared form.

A full table surviving a restart deserves its own test. Today only one entry is ever reloaded, so a loader that reads only the first saved row, or reverses the order, would pass. The new test adds P1 to P10 at 100 to 1000, lowest first, so each entry goes in at rank one. It checks the table reads P10 1000 down to P1 100, then calls Start again. Start reuses the same prefs field and clears Highscores.Instance, so the second check reads a freshly loaded object. The ten rows must match exactly.

After the restart I also check the boundary that the insert test covers before a reload. IsHighScore( 100 ) must be false, since it only ties the lowest entry, and IsHighScore( 101 ) must be true. This shows the reloaded lowest score is really 100 and not a default. The saving probably happens inside AddHighScoreName, since the Ann test reaches the saved table through SetHighScore and PopMenu. If it turns out saving happens only in the menu flow, this test will say so plainly. Since both tests rest on it, it is worth having in the open.

Sunflowers have one more gap. MobileAdGivesTwoSunflowers checks one watched ad: "2" sunflowers and one watch. HudFollowsTheGameState shows, with a hand-set value of 6, that RESTARTGAME keeps sunflowers and only NewGameClicked clears them. Nothing joins the two, so an ad reward is never shown to add up or to follow that rule.

I extend the mobile test. It watches a second ad through the same DoAd and PlayAd calls and expects "4" and two watches. Then it sets the state to RESTARTGAME and expects "4" to remain, then calls NewGameClicked and expects "0". I deliberately leave AdsWatched alone after the new game. No existing line says whether that counter resets, and guessing would make the test assert something the code never promised.

To sum up: the level Theory, the pairwise table check, the reload test and the two-ad sequence each reuse calls the file already makes in the same way: Next, Active, Text, Tracks, GetScoreInfo, AddHighScoreName, IsHighScore and the Host commands. No check is loosened. The old score list and the single name check are replaced by a comparison that covers both. The old single-row reload is the same assertion in its new form.

@@ -16,8 +16,9 @@
 /// engine and every singleton Instance, points PlayerPrefs at this instance's temp file and
 /// redirects the console, then builds the scene and runs two frames. Next advances the game state
 /// one step per call, and the one-line helpers read back UI text, object counts, the player's
-/// height, Master's music clips and the skybox tint. The assembly attribute runs the tests one at a
-/// time, since they share static engine state.
+/// height, Master's music clips and the skybox tint; Table reads the top rows of the high-score
+/// table as name and score pairs. The assembly attribute runs the tests one at a time, since they
+/// share static engine state.
 /// </summary>
 public class GameTests
 {
@@ -93,6 +94,15 @@
 	/// </summary>
 	static string[] Tracks => Master.Instance.gameObject.GetComponents<AudioSource>().Select( s => s.clip.name ).ToArray();
 	static Color Tint => Host.Find( "Skybox" ).GetComponent<Renderer>().material.GetColor( "_Tint" );
+	/// <summary>
+	/// The first count rows of the high-score table, best first. Callers ask only for filled rows,
+	/// so no test depends on what an empty slot holds.
+	/// </summary>
+	static (string, int)[] Table( int count ) => Enumerable.Range( 0, count ).Select( i =>
+	{
+		Highscores.Instance.GetScoreInfo( i, out string name, out int score );
+		return ( name, score );
+	} ).ToArray();
 
 	[Fact]
 	public void FirstFrameStartsANewGame()
@@ -153,6 +163,25 @@
 		Assert.True( Active( "EnterNameMenu" ) );
 	}
 
+	// Every level step, checked on its own run: only that level is shown, the score counts the
+	// levels already left, and once the crossfade ends only that level's track plays.
+	[Theory]
+	[InlineData( 1, "00000000" )]
+	[InlineData( 2, "00001000" )]
+	[InlineData( 3, "00002000" )]
+	public void EachLevelStepShowsItsOwnLevelScoreAndTrack( int level, string score )
+	{
+		Start();
+		Next( level );
+		int[] levels = { 1, 2, 3 };
+		Assert.Equal( new[] { level }, levels.Where( n => Active( "Level" + n + "(Clone)" ) ) );
+		Assert.Equal( score, Text( "Score" ) );
+		// Steps taken without frames between them cut each running fade, so 60 frames clear
+		// whatever is still fading.
+		Do( "frames 60" );
+		Assert.Equal( new[] { "Level" + level }, Tracks );
+	}
+
 	[Fact]
 	public void StatePastPostgameIsRefusedAndTheGameGoesOn()
 	{
@@ -257,6 +286,15 @@
 		Assert.Equal( 1, GameState.Instance.AdsWatched );
 		Assert.False( Active( "AdMenu" ) );
 		Assert.Equal( 1f, Time.timeScale );
+		// A second ad adds two more, and the reward outlasts a restart of the state but not a new
+		// game.
+		Do( "call PauseMenu DoAd", "call PauseMenu PlayAd" );
+		Assert.Equal( "4", Text( "Sun" ) );
+		Assert.Equal( 2, GameState.Instance.AdsWatched );
+		Do( "call Master SetState RESTARTGAME" );
+		Assert.Equal( "4", Text( "Sun" ) );
+		Do( "call Master NewGameClicked" );
+		Assert.Equal( "0", Text( "Sun" ) );
 	}
 
 	[Fact]
@@ -291,8 +329,7 @@
 		Assert.Equal( new[] { "1.", "Ann", "3000" }, new[] { "Number", "Name", "Score" }.Select( c => row.Find( c ).GetComponent<Text>().text ) );
 		// The second Start reads the same prefs file, so the table reloads with Ann at rank one.
 		Start();
-		Highscores.Instance.GetScoreInfo( 0, out string name, out int score );
-		Assert.Equal( ( "Ann", 3000 ), ( name, score ) );
+		Assert.Equal( new[] { ( "Ann", 3000 ) }, Table( 1 ) );
 	}
 
 	[Fact]
@@ -309,13 +346,9 @@
 			table.NextHighScore = i == 11 ? 55 : i * 10;
 			table.AddHighScoreName( "P" + i );
 		}
-		Assert.Equal( new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, Enumerable.Range( 0, 10 ).Select( i =>
-		{
-			table.GetScoreInfo( i, out string name, out int score );
-			return score;
-		} ) );
-		table.GetScoreInfo( 5, out string added, out int _ );
-		Assert.Equal( "P11", added );
+		// Names move with their scores: P11 sits at rank six and P1, with the lowest score, is the
+		// one dropped.
+		Assert.Equal( new[] { ( "P10", 100 ), ( "P9", 90 ), ( "P8", 80 ), ( "P7", 70 ), ( "P6", 60 ), ( "P11", 55 ), ( "P5", 50 ), ( "P4", 40 ), ( "P3", 30 ), ( "P2", 20 ) }, Table( 10 ) );
 		Assert.True( table.IsHighScore( 21 ) );
 		// 20 only ties the lowest entry, so the menu opens the table directly instead of the name
 		// entry.
@@ -323,6 +356,26 @@
 		Do( "call PauseMenu PushHighScoreMenu" );
 		Assert.True( Active( "HighScoreMenu" ) );
 		Assert.False( Active( "EnterNameMenu" ) );
+	}
+
+	[Fact]
+	public void AFullTableIsSavedAndReloadedInRankOrder()
+	{
+		Start();
+		for( int i = 1; i <= 10; ++i )
+		{
+			Highscores.Instance.NextHighScore = i * 100;
+			Highscores.Instance.AddHighScoreName( "P" + i );
+		}
+		// Added lowest first, so each entry goes in at rank one and the table ends up reversed.
+		(string, int)[] ranked = Enumerable.Range( 0, 10 ).Select( i => ( "P" + ( 10 - i ), ( 10 - i ) * 100 ) ).ToArray();
+		Assert.Equal( ranked, Table( 10 ) );
+		// The second Start reads the same prefs file into a new Highscores.
+		Start();
+		Assert.Equal( ranked, Table( 10 ) );
+		// The reloaded table still refuses a tie with its lowest entry and takes one point more.
+		Assert.False( Highscores.Instance.IsHighScore( 100 ) );
+		Assert.True( Highscores.Instance.IsHighScore( 101 ) );
 	}
 
 	[Fact]
